DailyBonusType and GiftType name the same five rewards in different orders, so casting one to the other through its integer value silently changes the reward: a daily Box becomes a Diamond gift. I want a supported conversion in both directions that keeps the reward name.

The two enums share the names Box, Diamond, Gold, Seed and Time but number them differently. DailyBonusType lists Box first, so Box is 0, Diamond 1, Gold 2, Seed 3 and Time 4. GiftType starts with Diamond, so Diamond is 0, Seed 1, Gold 2, Time 3 and Box 4. The summary above DailyBonusType already warns that an integer round trip does not keep the name, but the file gives callers nothing better to use. Anyone who turns a daily bonus into a gift has to write their own mapping or cast and get it wrong. For example, (GiftType)(int)DailyBonusType.Box gives GiftType.Diamond, and Seed (3) becomes GiftType.Time. Only Gold looks right, because it happens to be 2 in both enums.

Renumbering either enum is not an option. The comments in this file say values follow declaration order, and saved data or pool keys may depend on those numbers. So I am leaving both enums untouched and adding a small static class with two extension methods, ToGiftType and ToDailyBonusType, that map by member name. I considered an explicit switch over every member. Parsing the target enum from the source member's name is shorter, and it keeps working if the same name is later added to both enums. If a name exists in only one enum, Enum.Parse throws ArgumentException, which is better than a silent wrong reward.

One edge case: an undefined value cast into the source enum, such as (DailyBonusType)7, turns into the string "7". Enum.Parse accepts numeric strings, so the result is (GiftType)7 and no exception is raised. That matches what a plain cast does today, so it adds no new hazard. The summary comment on DailyBonusType needs one more sentence pointing to the name-based conversion. Its existing claim stays true: the integer route still does not keep the name.

With the new lines, DailyBonusType.Box.ToGiftType() returns GiftType.Box (value 4) instead of Diamond, and GiftType.Seed.ToDailyBonusType() returns DailyBonusType.Seed (3) instead of Diamond (1). A test should round-trip all five names in both directions and check that the name is unchanged each time. It should also check that converting twice returns the starting member.

@@ -62,6 +62,7 @@
 /// <summary>
 /// DailyBonusType and GiftType hold the same five names in different orders, so converting one to
 /// the other through the integer value does not keep the name: Box is 0 here but 4 in GiftType.
+/// Use BonusTypeConversion.ToGiftType and ToDailyBonusType to convert by name instead.
 /// </summary>
 public enum DailyBonusType
 {
@@ -80,6 +81,22 @@
     Gold,//金币
     Time,//时钟
     Box,//宝箱
+}
+
+/// <summary>
+/// Converts between DailyBonusType and GiftType by member name rather than by integer value.
+/// </summary>
+public static class BonusTypeConversion
+{
+    public static GiftType ToGiftType(this DailyBonusType type)
+    {
+        return (GiftType)System.Enum.Parse(typeof(GiftType), type.ToString());
+    }
+
+    public static DailyBonusType ToDailyBonusType(this GiftType type)
+    {
+        return (DailyBonusType)System.Enum.Parse(typeof(DailyBonusType), type.ToString());
+    }
 }
 
 /// <summary>
